Starting and stopping the ToolsFtpsSrv service ignores that a Windows service takes time to change state. A stop reports success as soon as the request is accepted, while the service may still be shutting down. A stop sent while the service is starting, stopping or already stopped reports failure. A start goes ahead without regard to a start or stop already under way.

Start and stop should let a state change in progress finish first, for a limited time. A successful stop should mean the service has really stopped, and stopping a stopped service should succeed. The crserv rule stays.

The weakness is that this class treats a service as if it were simply on or off. The service control manager also reports pending states, such as StartPending and StopPending, and a service can stay in one of them for several seconds. Both the stop path and RunToolsFtpsSrv act without looking at those states, so their results depend on the moment at which they are called.

On the stop side, the present code creates a ServiceController for ToolsFtpsSrv and calls Stop when no crserv process exists. Stop only delivers the request and does not wait for the service to finish. If the service is Running and needs five seconds to shut down, StopFtpService returns true almost at once while the status is still StopPending. A caller that then replaces a file, or starts the service again, is working against a live process.

The same call also fails where it should not. ServiceController.Stop throws an InvalidOperationException when the service is already stopped, and also when it is in a pending state and does not accept a stop. As the present comment says, such an exception gives false. So a second stop sent during those five seconds reports failure, although the service is on its way to exactly the state that was asked for.

On the start side, RunToolsFtpsSrv fills a ServiceStartParams and hands it straight to ServiceStarter.RunService. If the service is in StartPending, that asks for a start that is already happening. If it is in StopPending, Windows refuses a new start until the stop has finished. RunService may have some tolerance for this, which still has to be checked, but nothing in RunToolsFtpsSrv itself allows for it.

I want one private helper, WaitForSettledStatus, that polls a ServiceController until its status is no longer pending and returns the last status seen. ServiceController caches Status, so the loop has to call Refresh after each sleep. ServiceController.WaitForStatus is the obvious alternative, but it waits for a single named status. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would then use up the whole timeout for nothing. Polling for any settled state ends as soon as the outcome is known.

After the stop request itself, WaitForStatus is the better tool, because only Stopped counts there. A service might still report Running for an instant after the request is accepted, and the polling helper would take that as settled and return too early. WaitForStatus throws when its time runs out, and the catch block that already follows turns that into false. With the five-second shutdown, StopFtpService now returns true after roughly five seconds, when the status is Stopped. A call made during StopPending waits, sees Stopped, sends no further request and returns true.

For starting, I put the wait at the top of RunToolsFtpsSrv and leave IsServiceRunning as a quick status check, since a method with that name should not block. If the service settles at Running, RunToolsFtpsSrv returns true without another request. If it settles at Stopped, the code goes on to RunService, which now meets a service that can be started. For example, with a service in StartPending that reaches Running after two seconds, the present code calls RunService immediately, while the new code returns true after about two seconds and never calls it.

A missing service needs care, because reading Status on an unknown name throws. In RunToolsFtpsSrv I catch that and fall through to RunService, so the result for a missing service is still decided there. On the stop side, the same exception reaches the existing catch and still gives false. A paused service is not pending, so the helper returns Paused at once. Stopping it goes ahead as usual, and starting it still goes to RunService as it does today.

The wait needs a limit, because a hung service can stay pending indefinitely. I choose 30 seconds with a poll every 250 milliseconds. When the limit is reached, WaitForSettledStatus returns the pending status instead of throwing. The start path then tries RunService, as it does now, and the stop path still sends its request, which either works or throws. A stop can therefore block for about 60 seconds in the worst case, once for the earlier change and once for its own.

That blocking is the main thing a caller notices. ServiceStarter exposes this helper as a shared IMbsHelper, and neither the interface nor any existing signature has to change. It still has to be checked whether anything calls it from a user interface thread, where a long wait would show. The other visible difference is that stopping an already stopped service now gives true instead of false. I also put both ServiceController objects that these paths use in using blocks, because each now holds its handle open across a wait.

A test has to pin down the state handling, and since ServiceController talks to the real service control manager, that probably means an integration test with a small service that starts and stops slowly. It should check that a stop returns true only once the status is Stopped, that a second stop also returns true, and that a stop during StartPending succeeds. It should also check that RunToolsFtpsSrv called during StopPending leaves the service running, and that a missing service still makes the stop return false.

@@ -3,18 +3,24 @@
  * named crserv is running, an existing service is only started, never installed. Otherwise, if the
  * service control manager does not list the service, it is first installed with manual start type
  * from ToolsFtpsSrv.exe beside this assembly. Installing and starting go through ServiceStarter's
- * static helpers.
+ * static helpers. Starting and stopping first wait for a state change that is already under way, and
+ * a stop succeeds only once the service has really stopped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace MultiServiceStarter
 {
     public class MbsHelper : IMbsHelper
     {
+        // Limit for each single wait on a service state change.
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         public bool RunFtpService()
         {
             // With crserv running, no install is tried, so if the service is missing,
@@ -56,12 +62,19 @@
         {
             try
             {
-                // Stop is only requested when crserv is absent; ServiceController.Stop throws if
-                // the service is missing or cannot be stopped, and that gives false.
+                // Stop is only requested when crserv is absent. If the service is missing, cannot
+                // be stopped or does not stop in time, an exception is thrown, and that gives false.
                 if (Process.GetProcessesByName("crserv").Length == 0)
                 {
-                    var ftpsService = new ServiceController("ToolsFtpsSrv");
-                    ftpsService.Stop();
+                    using (var ftpsService = new ServiceController("ToolsFtpsSrv"))
+                    {
+                        // ServiceController.Stop throws for a service that is already stopped.
+                        if (WaitForSettledStatus(ftpsService) != ServiceControllerStatus.Stopped)
+                        {
+                            ftpsService.Stop();
+                            ftpsService.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -73,6 +86,22 @@
 
         internal bool RunToolsFtpsSrv()
         {
+            try
+            {
+                using (var service = new ServiceController("ToolsFtpsSrv"))
+                {
+                    // A start already under way needs no second request, and a service that is
+                    // stopping can be started again only after it has stopped.
+                    if (WaitForSettledStatus(service) == ServiceControllerStatus.Running)
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The status cannot be read, for example because the service is missing.
+                // RunService below then decides the result.
+            }
+
             var serviceParams = new ServiceStartParams()
             {
                 ServiceDisplayName = "Tools FTPS Service",
@@ -81,6 +110,27 @@
             };
 
             return ServiceStarter.RunService(serviceParams);
+        }
+
+        // Polls until the service leaves its pending state and returns the last status seen, which
+        // is still a pending one if StateChangeTimeout runs out first.
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsPending(service.Status) && waited.Elapsed < StateChangeTimeout)
+            {
+                Thread.Sleep(StatusPollInterval);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         internal bool IsServiceRunning(string serviceName)
